The keyword box on the demo form accepts only one keyword per click. Typing "if else while" registers a single keyword that contains spaces. Surrounding spaces are kept as part of the keyword, and a box holding only blanks still reaches the control. Users want to enter a whole list at once, separated by spaces, tabs or commas, and to add or remove it in one click.

Today buttonAddKeyword_Click reads textBoxKeyword.Text and, if it is not string.Empty, passes the whole string to programEdit1.AddKeyword along with comboBoxKeywordColorGroup.Text. buttonRemoveKeyword_Click does the same with RemoveKeyword. The only check is against the empty string, so whitespace is never looked at. "if else" becomes one keyword with an embedded space. "if " keeps its trailing blank. "   " is sent to the control as a keyword. A keyword highlighter almost certainly never matches a token containing spaces, so these entries do nothing useful, and adding a list one word at a time is tedious.

The feature is to treat the box as a list. I split the text on spaces, tabs and commas and drop the empty pieces. Each remaining word goes to AddKeyword with the selected color group, or to RemoveKeyword. A single private static helper does the splitting so both handlers break the text the same way. Otherwise a word list could be added and then not be removable with the same text. Trimming alone would fix the stray blanks but not the multi-word case. I also considered splitting on every char.IsWhiteSpace character, but a fixed separator array with StringSplitOptions.RemoveEmptyEntries is shorter. It also needs nothing beyond the System namespace the form already imports. The tag handlers stay as they are, because begin and end tags can legitimately contain spaces or commas.

Examples with "Keyword" selected in the combo. For "if else", the present code calls AddKeyword("if else", "Keyword") once. The new code calls AddKeyword("if", "Keyword") and then AddKeyword("else", "Keyword"). For "   ", the present code passes the blanks through because the text is not string.Empty. The new code splits it into zero words and calls nothing. For "while,", the new code adds "while". Removal follows the same rules, so "if, else" removes both words.

Edge cases: an empty box yields an empty array. The loop then does not run, which keeps today's behaviour of doing nothing for empty input without a separate check. Duplicate words in one entry are passed twice. Whether the control tolerates adding the same keyword twice is probably fine, since the form already lets a user click Add repeatedly with the same text. The words are passed in the order they were typed. Comments in the handlers change to describe words rather than a single keyword. The color-group remark about the combo's Text still holds.

A test should pin down a few cases. "a b,c" must result in three AddKeyword calls with "a", "b" and "c". A blank-only box must produce no call. Removal with the same text must remove exactly those words. A single word with no separators must behave exactly as it does today.

@@ -113,22 +113,22 @@
 
 		private void buttonAddKeyword_Click(object sender, System.EventArgs e)
 		{
-			string keyword = textBoxKeyword.Text;
-			if(keyword!=string.Empty)
+			// The box may hold several words; each joins the color group named by the combo's
+			// Text, the selected group name.
+			string[] keywords = SplitKeywords(textBoxKeyword.Text);
+			for(int i=0;i<keywords.Length;++i)
 			{
-				// The combo's Text, the selected group name, tells the control which color group
-				// the keyword joins.
-				programEdit1.AddKeyword(keyword, comboBoxKeywordColorGroup.Text);
+				programEdit1.AddKeyword(keywords[i], comboBoxKeywordColorGroup.Text);
 			}
 		}
 
 		private void buttonRemoveKeyword_Click(object sender, System.EventArgs e)
 		{
-			string keyword = textBoxKeyword.Text;
-			if(keyword!=string.Empty)
+			// Removal needs only the words; the selected color group is not passed.
+			string[] keywords = SplitKeywords(textBoxKeyword.Text);
+			for(int i=0;i<keywords.Length;++i)
 			{
-				// Removal needs only the word; the selected color group is not passed.
-				programEdit1.RemoveKeyword(keyword);
+				programEdit1.RemoveKeyword(keywords[i]);
 			}
 		}
 
@@ -152,5 +152,16 @@
 				programEdit1.RemoveTag(textBoxBeginTag.Text,textBoxEndTag.Text);
 			}
 		}
+
+		private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', ',' };
+
+		/// <summary>
+		/// Splits the keyword box into separate words. Spaces, tabs and commas separate words and
+		/// empty pieces are dropped, so an empty or blank box yields no keywords.
+		/// </summary>
+		private static string[] SplitKeywords(string text)
+		{
+			return text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
